Grade changes, member deletion and the member backup each put the caller's whole list into one JSON body. The body grows with the selection, and if the call fails the caller has nothing smaller to resend.

For these three operations, callers should also be able to ask for the work as several requests, each carrying at most a number of entries they choose, in list order and using the same resources as today. An empty list should give no requests, and a size below one should be rejected. The existing single-request calls must behave exactly as they do now.

Three builders here take a list and serialize all of it: the grade change and the delete call AddJsonBody(members), and MemberBackUp calls AddJsonBody(vos). Nothing in them bounds the size. The length of the body follows directly from how many entries the caller passes, and the entries are whole MemberVO or MemberBackupVO objects rather than bare ids. A large selection therefore becomes one large request, and if it fails there is no smaller unit to send again.

All three resources already accept a JSON array, so a shorter array to the same path is still a request of the same kind. That lets me solve this purely on the building side: the same verb, the same path, the same DateFormat, only fewer elements per body. I don't need a new endpoint or an extra field, and I don't want one, because I would be guessing at what the server understands. Whether the server imposes a body limit is something I don't know, so the size has to come from the caller and not from a constant I make up.

I considered giving the existing methods a batch size parameter. It doesn't fit, because they return one RestRequest and a split result has to be a list. UserManager already calls DeleteMembers(agencyUserId, members) and MemberBackUp(vos) and works with the single request it gets back, so those signatures stay as they are. Separate methods whose names end in InBatches make the choice explicit. That matters because splitting has a cost: if the second of three requests fails, the first has probably already taken effect. A caller should opt into that knowingly.

Each new method delegates to its single-request counterpart for every slice. Repeating the path and DateFormat in a second place would let the two forms drift apart, whereas delegating means a later change to, say, the delete path reaches both. The slicing itself is identical for the three, so it goes into one private generic helper, BuildInBatches, which takes the list, the size and a function that builds one request. The element types differ, which is the reason for the type parameter.

Take five members, agency user "a1" and a batch size of 2. Today the delete yields one DELETE to "member/delete/agency/a1" with five elements in its array, and that remains the result of DeleteMembers. DeleteMembersInBatches yields three DELETE requests to that same path, holding members one and two, three and four, and then five alone. For grade 2 the batched form likewise repeats "member/update/grade/2/agency/a1" on each request. With a size of 10 the loop runs once and gives a list of one request holding all five.

The boundaries need some care. The last slice is cut with Math.Min so GetRange never reaches past the end, and a count that divides evenly, such as four members by 2, gives exactly two requests and no empty trailing one. An empty list gives an empty result, where the single-request form still builds a request around an empty array; for a loop that sends each item, nothing to do is the natural reading. A size of zero would never advance the loop, and a negative one makes no sense, so anything below 1 throws ArgumentOutOfRangeException.

I build the full list eagerly instead of yielding. With an iterator, the bad-size exception would only appear when somebody enumerates the result, away from the faulty call, and a second enumeration would build fresh requests. GetRange also copies the references, so each slice is its own list and the caller's list is left untouched. The header comment says each static method returns a new RestRequest, which stops being true, so it has to mention the list-returning methods.

A test should pin down the request count and the body contents for five entries by 2, four by 2, and a size above the count, checking that the slices joined together reproduce the input order. It should check that each request carries the same Resource, Method and DateFormat as the single form, for all three operations. It should also cover the empty list and a size of 0.

@@ -1,6 +1,7 @@
 /*
  * Builds, without sending, the RestSharp requests for user, member, agency, tag and point
- * endpoints. Each static method returns a new RestRequest with a relative resource path and an
+ * endpoints. Each static method returns a new RestRequest, except that the InBatches methods return
+ * a list of them, one per slice of the given list. Every request has a relative resource path and an
  * HTTP method. Ids go into the path via String.Format, single fields go in as form parameters, and
  * whole objects or lists go in as JSON bodies. The agency photo request is multipart, with up to
  * four files. Most requests set the "yyyy-MM-dd HH:mm:ss" pattern for parsing response dates;
@@ -133,6 +134,13 @@
 			return request;
 		}
 
+		public static System.Collections.Generic.List<RestRequest> UpdateMemberGradesInBatches(int grade, string agencyUserId, System.Collections.Generic.List<MemberVO> members, int batchSize)
+		{
+			// Each request is the same as one from UpdateMemberGrades, with at most batchSize
+			// members in its body.
+			return BuildInBatches(members, batchSize, batch => UpdateMemberGrades(grade, agencyUserId, batch));
+		}
+
         public static RestRequest DeleteMembers(string agencyUserId, System.Collections.Generic.List<MemberVO> members)
 		{
 			// A DELETE that carries its member list as a JSON body, with the acting agency user in
@@ -141,6 +149,13 @@
 			request.DateFormat = "yyyy-MM-dd HH:mm:ss";
 			request.AddJsonBody(members);
 			return request;
+		}
+
+		public static System.Collections.Generic.List<RestRequest> DeleteMembersInBatches(string agencyUserId, System.Collections.Generic.List<MemberVO> members, int batchSize)
+		{
+			// Each request is the same as one from DeleteMembers, with at most batchSize members
+			// in its body.
+			return BuildInBatches(members, batchSize, batch => DeleteMembers(agencyUserId, batch));
 		}
 
 		/// <summary>
@@ -536,6 +551,30 @@
 			return request;
 		}
 
+		public static System.Collections.Generic.List<RestRequest> MemberBackUpInBatches(System.Collections.Generic.List<MemberBackupVO> vos, int batchSize)
+		{
+			// Each request is the same as one from MemberBackUp, with at most batchSize entries
+			// in its body.
+			return BuildInBatches(vos, batchSize, batch => MemberBackUp(batch));
+		}
+
+		private static System.Collections.Generic.List<RestRequest> BuildInBatches<T>(System.Collections.Generic.List<T> items, int batchSize, Func<System.Collections.Generic.List<T>, RestRequest> build)
+		{
+			if (batchSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("batchSize");
+			}
+			// The slices keep the order of the list. Only the last one can be shorter than
+			// batchSize, and an empty list gives no requests.
+			var requests = new System.Collections.Generic.List<RestRequest>();
+			for (int start = 0; start < items.Count; start += batchSize)
+			{
+				int count = Math.Min(batchSize, items.Count - start);
+				requests.Add(build(items.GetRange(start, count)));
+			}
+			return requests;
+		}
+
 
 		public static RestRequest GetMemberInPointPrePaid(string userId)
 		{
